The test host's way of reading stored rows has two gaps. Each read writes a backup JSON file to a shared temp folder and never deletes it, so files pile up on every run. And asking for a table that is not in the backup throws a bare lookup error. That error says nothing about which tables the backup does hold, which makes a wrong or renamed table name slow to track down.

Wanted:
- Backup files disappear once they have been read.
- A missing table reports both the requested name and the tables that exist.
- Tests can list the tables, and read several tables or one column, from a single consistent backup.

RowsAsync is how the tests see what actually reached the database: rows, soft-deleted ones included, exactly as stored. It builds a directory under the system temp path named sugar-tests. It picks a GUID file name and asserts that BackupDataBaseAsync succeeds. Then it parses the file at that path and walks Tables, then the table name, then Rows, deserializing the result into a list of column-to-value maps. The GUID name keeps parallel calls from overwriting each other. The same GUID name also guarantees that every call leaves one more file behind, because nothing ever deletes it.

That leak is the first thing to fix. The suite calls RowsAsync freely, for example to assert that Books holds a single row or that Counters is empty. Each such assertion leaves a JSON copy of the whole database in a directory that is shared across runs and never cleaned. The files are small, but they grow without bound and serve no purpose once parsed. The host wrote the file, so the host owns it and should remove it right after reading.

The second weakness is the error for an absent table. The lookup is a chain of GetProperty calls. When the table name is misspelled or differs in case, for instance "Counter" instead of "Counters", GetProperty throws KeyNotFoundException with a generic message. That message names neither the requested table nor the tables the backup contains. The table names come from TestDbContext.Map, and Book already maps one column to a different stored name. Mismatches between expected and stored names are therefore exactly the mistakes these tests are prone to. The failure should say what was asked for and what exists.

The third gap is that every RowsAsync call makes a fresh backup. A test that wants to compare two tables at the same moment pays for two backups. It also cannot be sure nothing changed between them. A test that only wants the list of tables has nothing to call at all. Reading the backup once and keeping all of it gives a consistent view and lets the table listing come for free.

I shape this as a small value type for a parsed backup, StoredBackup, plus a static BackupAsync on TestHost that produces one. BackupAsync keeps the same directory and GUID naming and the same Assert.True on the backup call. It then parses inside a try whose finally deletes the file. The assert stays before the try on purpose. If the backup reports failure, the test fails right there with the same assertion as today, and I do not attempt to delete a file that was probably never written.

StoredBackup.Read enumerates the properties of Tables and deserializes each table's Rows, just as the old code did for one table. Deserializing into JsonElement values yields elements that do not depend on the parsed document. That is already why the old RowsAsync could dispose its document and still return usable rows, and the same holds for every table now.

RowsAsync keeps its exact signature and return type. It becomes a one-line call to BackupAsync followed by Rows(table), so every existing caller compiles and gets the same list. Assert.Single on Books rows and Assert.Empty on Counters rows behave as before. Rows(table) looks the name up in an ordinary dictionary, which is case-sensitive and ordinal like GetProperty. On a miss it throws KeyNotFoundException, the same exception type as today. Only the message differs: it now names the requested table and joins the tables present.

Take a database set up by DatabaseAsync with the default model. Calling RowsAsync with "Counter" today throws KeyNotFoundException with the generic message and leaves one JSON file in sugar-tests. With the new lines it throws KeyNotFoundException with a message of the form "The backup holds no table 'Counter'. Tables present: …". The list would probably read Books, Notes, Memos, Counters, Bags, in whatever order the backup writes them, and no file is left behind.

For a valid call such as RowsAsync with "Books" after one insert, both versions return a one-element list keyed by the stored column names, including title_text. The only difference is that the backup file no longer survives the call.

TablesAsync is a thin wrapper returning the backup's table names. A test can then check that a custom model passed to DatabaseAsync created the tables it expects, without guessing a name and catching an exception. On StoredBackup I also add Values(table, column), which lists one column across a table's rows in row order. It fails the same way when a row lacks the column, listing that row's columns. This matters for Book, whose Title is stored as title_text: a test that asks for Title learns the real name from the message.

I considered doing only the deletion inside RowsAsync and leaving the rest. That would fix the leak but not the vague error or the one-backup-per-table cost. I also considered caching the last backup per database. That would risk returning stale rows after a later write, which is exactly what these tests must not be fooled by.

Edge cases follow from the code. File.Delete on a file that was just read succeeds. If parsing throws, the finally still removes the file, so a malformed backup does not leak either. If Rows is JSON null for some table, Deserialize gives null, and the old code returned that same null through its null-forgiving operator. The new code stores and returns it unchanged. The sugar-tests directory itself stays, which is harmless and avoids racing with parallel calls that are writing into it.

Some comments have to follow. The header must say that the backup is deleted once read and that table listing exists. Map's comment says its table names are the ones RowsAsync looks up, and they are now also what TablesAsync lists. Book's column comment should mention that StoredBackup rows and Values use title_text as well.

Tests worth pinning down: after RowsAsync the sugar-tests directory holds no file for that call. A misspelled table raises KeyNotFoundException whose message contains both the wrong name and "Books". TablesAsync on a default database contains all five mapped names. Values on Books with title_text returns the inserted titles, while asking for Title throws and lists title_text.

@@ -4,8 +4,8 @@
  * settings over defaults (telemetry off, a fresh in-memory SQLite default connection) and
  * initializes the application. DatabaseAsync then initializes the resolved IDatabaseServices
  * against TestDbContext and creates its database. RecordingLifecycle records the Initialized calls
- * it receives. RowsAsync and CachedAsync inspect the results from outside, through a JSON backup
- * and the hybrid cache.
+ * it receives. RowsAsync, TablesAsync and BackupAsync inspect the stored data from outside through
+ * a JSON backup that is deleted once read, and CachedAsync inspects the hybrid cache.
  */
 using System.Text.Json;
 using Dalrafen.Abp.ORMCore;
@@ -105,16 +105,33 @@
 
     /// <summary>The stored rows of a table, soft-deleted ones too, read from a backup.</summary>
     public static async Task<List<Dictionary<string, JsonElement>>> RowsAsync(IDatabaseServices database, string table)
+        => (await BackupAsync(database)).Rows(table);
+
+    /// <summary>The names of the tables that a backup of the database holds.</summary>
+    public static async Task<IReadOnlyCollection<string>> TablesAsync(IDatabaseServices database)
+        => (await BackupAsync(database)).Tables;
+
+    /// <summary>
+    /// One backup of the database read into memory, so several tables can be inspected at the same
+    /// moment. The backup file is deleted once read and leaves nothing in the temp directory.
+    /// </summary>
+    public static async Task<StoredBackup> BackupAsync(IDatabaseServices database)
     {
         var directory = Path.Combine(Path.GetTempPath(), "sugar-tests");
         // A GUID file name keeps separate backups in the shared temp directory from overwriting
         // each other.
         var name = $"{Guid.NewGuid():N}.json";
+        var path = Path.Combine(directory, name);
         Assert.True(await database.BackupDataBaseAsync(directory, name));
-        using var json = JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(directory, name)));
-        // Expects the backup JSON to hold Tables, then the table name, then Rows, with each row a
-        // map from column name to value. GetProperty throws if the table is absent.
-        return json.RootElement.GetProperty("Tables").GetProperty(table).GetProperty("Rows").Deserialize<List<Dictionary<string, JsonElement>>>()!;
+        try
+        {
+            using var json = JsonDocument.Parse(await File.ReadAllTextAsync(path));
+            return StoredBackup.Read(json.RootElement);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>Whether the hybrid cache still holds the entry of a ConnectionConfigManager key.</summary>
@@ -135,6 +152,50 @@
     public void Dispose() => _application.Dispose();
 }
 
+/// <summary>The tables of a JSON backup, each a list of rows mapping column names to values.</summary>
+public sealed class StoredBackup
+{
+    private readonly Dictionary<string, List<Dictionary<string, JsonElement>>> _tables;
+
+    private StoredBackup(Dictionary<string, List<Dictionary<string, JsonElement>>> tables) => _tables = tables;
+
+    public IReadOnlyCollection<string> Tables => _tables.Keys;
+
+    /// <summary>
+    /// Reads a backup root that holds Tables, then each table name, then Rows. The deserialized
+    /// values do not depend on the document, so they stay usable after it is disposed.
+    /// </summary>
+    internal static StoredBackup Read(JsonElement root)
+    {
+        var tables = new Dictionary<string, List<Dictionary<string, JsonElement>>>();
+        foreach (var table in root.GetProperty("Tables").EnumerateObject())
+        {
+            tables[table.Name] = table.Value.GetProperty("Rows").Deserialize<List<Dictionary<string, JsonElement>>>()!;
+        }
+        return new StoredBackup(tables);
+    }
+
+    /// <summary>
+    /// The rows of a table, soft-deleted ones too. An absent table throws KeyNotFoundException
+    /// naming the tables the backup holds.
+    /// </summary>
+    public List<Dictionary<string, JsonElement>> Rows(string table)
+    {
+        if (_tables.TryGetValue(table, out var rows)) return rows;
+        throw new KeyNotFoundException($"The backup holds no table '{table}'. Tables present: {string.Join(", ", _tables.Keys)}.");
+    }
+
+    /// <summary>
+    /// The values of one stored column across the rows of a table, in row order. A row without the
+    /// column throws KeyNotFoundException naming the columns it has.
+    /// </summary>
+    public List<JsonElement> Values(string table, string column)
+        => Rows(table).Select(row => row.TryGetValue(column, out var value)
+                ? value
+                : throw new KeyNotFoundException($"Table '{table}' has no column '{column}'. Columns present: {string.Join(", ", row.Keys)}."))
+            .ToList();
+}
+
 public class Book : Entity<Guid>, ISoftDelete, IHasConcurrencyStamp
 {
     public Book()
@@ -206,15 +267,15 @@
 
     /// <summary>
     /// DatabaseAsync passes this as the default model. The table names set here are the names
-    /// RowsAsync looks up.
+    /// RowsAsync looks up and TablesAsync lists.
     /// </summary>
     public static void Map(ModelBuilder builder)
     {
         builder.Entity<Book>(b =>
         {
             b.ToTable("Books");
-            // The stored column is title_text, so rows read through RowsAsync carry that key
-            // rather than Title.
+            // The stored column is title_text, so rows read through RowsAsync or a StoredBackup
+            // carry that key rather than Title, and StoredBackup.Values needs that name too.
             b.Property(x => x.Title).HasColumnName("title_text");
             b.Property(x => x.ConcurrencyStamp).IsConcurrencyToken();
         });
